Touch and pen input never reaches the web views as touch or pen. The router forwards only mouse messages, so at best a page gets the mouse emulation that Windows builds for the primary finger. Pages therefore have no pinch or multi-touch, and no pen pressure or tilt. Fingers and pens should go to the same view the mouse would reach, with positions relative to that view. A press should stay with its view until the contact lifts, give that view the keyboard and count as a press for listeners. Contacts that are taken away must not stay stuck. Mouse handling stays as it is.

OnMessage handles a few messages by name and then refuses everything below WM_MOUSEMOVE or above WM_MOUSEHWHEEL. The Windows pointer messages for touch and pen start at 0x0245, well above WM_MOUSEHWHEEL at 0x020E, so each of them gets false from this handler. The window then presumably passes them to the default window procedure, which turns the primary contact into mouse messages. The router forwards those as ordinary mouse input, and the page never learns that a finger was involved.

That emulation loses what makes touch and pen useful. It follows only one contact, so a second finger disappears and pinch zoom cannot work. A drag looks like a held left button, so a page selects text where a user expects it to scroll. Pen pressure, tilt and rotation have no place in a mouse message at all.

WebView2 already has the other half. A composition controller accepts SendPointerInput with a CoreWebView2PointerInfo, and the pointer event kinds have the same numeric values as the window messages, just as the mouse kinds do. The cast already used for the mouse therefore works here too. The environment that creates the info object is reachable from the view itself, so the constructor needs no new argument. The application constructs the router with a window, the shell view and a surface lookup, and that call stays valid.

I could stretch the mouse path to cover pointers, but its state is wrong for the job. `_held` is a single slot tied to SetCapture and to a button mask, whereas several fingers each need their own view. So I keep a dictionary keyed by pointer id. Each Contact holds the pointer type, the view, that view's top-left and whether it is pressed. Windows captures a touching contact implicitly, so no SetCapture call is needed for it.

The view lookup must not be duplicated. A contact that is not pressed goes through the same At method as the mouse, so the stacking order of surfaces, add-ons, shell panels and pages holds for fingers as well. Once it is pressed, the lookup is skipped and its messages stay with the view it pressed. A drag that starts on a page and crosses a shell panel therefore still belongs to the page.

A hovering pen adds one case that fingers rarely hit: it can cross from one view to another without leaving the window. Windows sends only updates then, so the router itself sends Leave to the old view and Enter to the new one. If the message is already WM_POINTERENTER, I skip the extra Enter, because the message is forwarded anyway.

Coordinates are the easiest part to get wrong, because pointer messages and the system's pointer data use screen pixels. Suppose the client area starts at screen (100, 50), a page view sits at (300, 80) in the window, and a finger lands at screen (650, 430). With the present lines, WM_POINTERDOWN, which is 0x0246, fails the range check and returns false. With the new lines the lookup uses client point (550, 380), the view's origin on screen is (400, 130), and the view receives Down at (250, 300). The touch contact rectangle shifts by the same origin, and the himetric position is scaled from the view pixel by the ratio of the device rectangle to the display rectangle.

Pen data passes through unchanged. If the system reports a pressure of 512 and a tilt of 20 on the X axis, the info carries 512 and 20. Today neither value gets past the range check. I fill the pen fields only for a pen and the touch fields only for a finger, because the system provides a separate call for each type.

Presses should mean the same whatever makes them. The mouse branch focuses the view if it lacks focus, calls Gesture.Pressed and raises Pressed, and I move those three steps into a small Press method that both paths call, in the same order. Only the first contact of a group triggers it. With two fingers landing for a pinch, listeners get one press, much as a second mouse button raises nothing while the first is held. The summary on Pressed mentions only a button, so it has to be widened.

Hover needs care, because HoverChanged listeners probably react to emulated mouse movement from touch today. I call Hover for an unpressed contact when no mouse press is in progress, so a finger arriving on a different view still raises the event. When the last contact leaves and the mouse is neither tracked nor held, Hover(null) clears the state. Otherwise a view could go on setting the cursor after the finger is gone. While the mouse holds a view, touch leaves the hover alone, since changing it would send a Leave into the middle of a drag.

A contact can also end without lifting. WM_POINTERCAPTURECHANGED means another window has taken it, and the page would otherwise keep a finger that never comes up. In that case I send Up with the canceled flag set and the contact, down and update flags cleared, followed by Leave. If the contact has already lifted, that message is ignored, so a pen that still hovers keeps its entry. A Leave that arrives while the contact is still pressed gets the same cancellation.

Views can disappear under a finger as they can under the mouse. Forget clears the view of every matching contact but keeps the entry and its pressed state. The remaining updates of that finger then go nowhere, instead of reaching whichever view lies behind as a drag that never began there. SendPointer catches the same two exceptions as Send and calls Forget, so a closed view is dropped on the first failure. The entry is stored before anything is sent, so that Forget can find it.

Mouse messages keep their own path. If GetPointerType reports anything other than touch or pen, the handler returns false as it does now. For touch and pen it returns true, which stops Windows from producing the emulated mouse input next to the real contact. I do not take over WM_POINTERACTIVATE and leave it to default handling. Whether the first tap on an inactive window brings it forward still has to be checked on a device.

A test should pin down the routing first: a finger pressed on one view and dragged over another sends every message to the first, at positions relative to it. Two fingers on different views should keep separate targets and raise Pressed once. A pen crossing views should produce Leave, Enter and then Update. Losing capture while pressed should produce a canceled Up, and forgetting a view in mid-press should silence that contact until it lifts. Injected touch and pen input is probably the practical way to drive this, because the router reads the pointer details from the system.

@@ -9,21 +9,24 @@
 namespace Bridge.Host.Input;
 
 /// <summary>
-/// One window's mouse and wheel, sent to the view under the pointer: a surface, then an add-on's view, then the shell
+/// One window's mouse, wheel, fingers and pens, sent to the view under each: a surface, then an add-on's view, then the shell
 /// where its glass panels are, then a browser page, else the shell. A press holds the pointer for its view until
-/// every button is up, and gives that view the keyboard; the keyboard follows focus (MoveFocus).
+/// every button is up (or the finger or pen lifts), and gives that view the keyboard; the keyboard follows focus (MoveFocus).
 /// Each lookup gives a view and its top-left in window pixels.
 /// </summary>
 internal class InputRouter
 {
     const uint WM_SETCURSOR = 0x0020, WM_MOUSEMOVE = 0x0200, WM_MOUSEWHEEL = 0x020A, WM_XBUTTONDBLCLK = 0x020D,
         WM_MOUSEHWHEEL = 0x020E, WM_CAPTURECHANGED = 0x0215, WM_MOUSELEAVE = 0x02A3;
+    const uint WM_POINTERUPDATE = 0x0245, WM_POINTERDOWN = 0x0246, WM_POINTERUP = 0x0247, WM_POINTERENTER = 0x0249,
+        WM_POINTERLEAVE = 0x024A, WM_POINTERCAPTURECHANGED = 0x024C, PT_TOUCH = 2, PT_PEN = 3;
     const int HTCLIENT = 1, MK_BUTTONS = 0x0001 | 0x0002 | 0x0010 | 0x0020 | 0x0040;
 
     readonly HostWindow _window;
     readonly CoreWebView2CompositionController _shell;
     readonly Func<Vector2, (CoreWebView2CompositionController, Vector2)?> _surfaceAt;
     readonly HashSet<CoreWebView2CompositionController> _watched = [];
+    readonly Dictionary<uint, Contact> _contacts = [];   // fingers and pens, by pointer id
     IReadOnlyList<GlassPanel> _shellAreas = [];
     CoreWebView2CompositionController? _hover;
     (CoreWebView2CompositionController View, Vector2 At)? _held;
@@ -47,7 +50,7 @@
 
     /// <summary>The pointer moved onto another view.</summary>
     public event Action<CoreWebView2Controller>? HoverChanged;
-    /// <summary>A button went down on a view.</summary>
+    /// <summary>A button, or the first finger or pen, went down on a view.</summary>
     public event Action<CoreWebView2Controller>? Pressed;
 
     /// <summary>Follows a view's cursor and focus.</summary>
@@ -71,6 +74,7 @@
         if (view is CoreWebView2CompositionController c) _watched.Remove(c);
         if (_hover == view) _hover = null;
         if (_held?.View == view) { _held = null; ReleaseCapture(); }
+        foreach (var contact in _contacts.Values.Where(x => x.View == view).ToList()) _contacts[contact.Id] = contact with { View = null };
         if (_focused != view) return;
         _focused = _shell;
         if (GetForegroundWindow() == _window.Handle) Refocus();
@@ -105,6 +109,8 @@
             return true;
         }
         if (msg == WM_CAPTURECHANGED) { _held = null; return false; }
+        if (msg is WM_POINTERUPDATE or WM_POINTERDOWN or WM_POINTERUP or WM_POINTERENTER or WM_POINTERLEAVE or WM_POINTERCAPTURECHANGED)
+            return OnPointer(msg, (uint)(wParam & 0xFFFF), new Point((short)(lParam & 0xFFFF), (short)((lParam >> 16) & 0xFFFF)));
         if (msg is < WM_MOUSEMOVE or > WM_MOUSEHWHEEL) return false;
 
         var p = new Point((short)(lParam & 0xFFFF), (short)((lParam >> 16) & 0xFFFF));
@@ -123,9 +129,7 @@
         {
             _held = (view, at);
             SetCapture(_window.Handle);
-            if (_focused != view) Focus(view);
-            Gesture.Pressed();
-            Pressed?.Invoke(view);
+            Press(view);
         }
         var data = msg switch
         {
@@ -140,6 +144,55 @@
             ReleaseCapture();
         }
         return true;
+    }
+
+    // A finger or pen (p in screen pixels): it goes to the view under it, and while it presses, to the view it pressed.
+    bool OnPointer(uint msg, uint id, Point p)
+    {
+        if (!_contacts.TryGetValue(id, out var contact))
+        {
+            if (!GetPointerType(id, out var type) || type is not (PT_TOUCH or PT_PEN)) return false;
+            contact = new Contact(id, type, null, default, false);
+        }
+        if (msg is WM_POINTERLEAVE or WM_POINTERCAPTURECHANGED)
+        {
+            if (msg == WM_POINTERCAPTURECHANGED && !contact.Down) return true;
+            _contacts.Remove(id);
+            if (contact.Down) SendPointer(contact, CoreWebView2PointerEventKind.Up, cancel: true);   // taken away before it lifted
+            SendPointer(contact, CoreWebView2PointerEventKind.Leave);
+            if (_contacts.Count == 0 && _held is null && !_tracking) Hover(null);
+            return true;
+        }
+        if (!contact.Down)
+        {
+            ScreenToClient(_window.Handle, ref p);
+            var (view, at) = At(new Vector2(p.X, p.Y));
+            var left = contact;
+            _contacts[id] = contact = contact with { View = view, At = at };
+            if (left.View != view)
+            {
+                SendPointer(left, CoreWebView2PointerEventKind.Leave);
+                if (msg != WM_POINTERENTER) SendPointer(contact, CoreWebView2PointerEventKind.Enter);
+            }
+            if (_held is null) Hover(view);
+        }
+        if (msg == WM_POINTERDOWN)
+        {
+            var first = !_contacts.Values.Any(x => x.Down);
+            _contacts[id] = contact = contact with { Down = true };
+            if (first && contact.View is { } pressed) Press(pressed);
+        }
+        SendPointer(contact, (CoreWebView2PointerEventKind)msg);
+        if (msg == WM_POINTERUP && _contacts.TryGetValue(id, out var lifted)) _contacts[id] = lifted with { Down = false };
+        return true;
+    }
+
+    // A press by a button, a finger or a pen gives the view the keyboard.
+    void Press(CoreWebView2CompositionController view)
+    {
+        if (_focused != view) Focus(view);
+        Gesture.Pressed();
+        Pressed?.Invoke(view);
     }
 
     (CoreWebView2CompositionController, Vector2) At(Vector2 p)
@@ -169,6 +222,51 @@
         catch (Exception ex) when (ex is InvalidOperationException or COMException) { Forget(view); }   // closed under the pointer
     }
 
+    // The system gives a contact in screen pixels; the view wants it from its own top-left.
+    void SendPointer(Contact contact, CoreWebView2PointerEventKind kind, bool cancel = false)
+    {
+        if (contact.View is not { } view) return;
+        var isPen = contact.Type == PT_PEN;
+        PenData pen = default;
+        TouchData touch = default;
+        if (!(isPen ? GetPointerPenInfo(contact.Id, out pen) : GetPointerTouchInfo(contact.Id, out touch))) return;
+        var data = isPen ? pen.Pointer : touch.Pointer;
+        GetPointerDeviceRects(data.Device, out var deviceEdges, out var displayEdges);
+        var (device, display) = (deviceEdges.From(Point.Empty), displayEdges.From(Point.Empty));
+        var origin = new Point((int)contact.At.X, (int)contact.At.Y);
+        ClientToScreen(_window.Handle, ref origin);
+        Point Himetric(Point p) => new((int)((long)p.X * device.Width / Math.Max(display.Width, 1)), (int)((long)p.Y * device.Height / Math.Max(display.Height, 1)));
+        try
+        {
+            var info = view.CoreWebView2.Environment.CreateCoreWebView2PointerInfo();
+            (info.PointerKind, info.PointerId, info.FrameId) = (contact.Type, contact.Id, data.Frame);
+            info.PointerFlags = cancel ? (data.Flags & ~0x30004u) | 0x48000u : data.Flags;   // no contact, down or update, but up and canceled
+            (info.PointerDeviceRect, info.DisplayRect) = (device, display);
+            info.PixelLocation = data.Pixel - new Size(origin);
+            info.PixelLocationRaw = data.PixelRaw - new Size(origin);
+            info.HimetricLocation = Himetric(info.PixelLocation);
+            info.HimetricLocationRaw = Himetric(info.PixelLocationRaw);
+            (info.Time, info.PerformanceCount, info.HistoryCount) = (data.Time, data.PerformanceCount, data.History);
+            (info.InputData, info.KeyStates, info.ButtonChangeKind) = (data.InputData, data.KeyStates, data.ButtonChange);
+            if (isPen)
+            {
+                (info.PenFlags, info.PenMask) = (pen.Flags, pen.Mask);
+                (info.PenPressure, info.PenRotation, info.PenTiltX, info.PenTiltY) = (pen.Pressure, pen.Rotation, pen.TiltX, pen.TiltY);
+            }
+            else
+            {
+                (info.TouchFlags, info.TouchMask) = (touch.Flags, touch.Mask);
+                (info.TouchContact, info.TouchContactRaw) = (touch.Area.From(origin), touch.AreaRaw.From(origin));
+                (info.TouchOrientation, info.TouchPressure) = (touch.Orientation, touch.Pressure);
+            }
+            view.SendPointerInput(kind, info);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or COMException) { Forget(view); }   // closed under the finger
+    }
+
+    // A finger or pen, the view it is on (none once that view went away), and whether it presses.
+    readonly record struct Contact(uint Id, uint Type, CoreWebView2CompositionController? View, Vector2 At, bool Down);
+
     [StructLayout(LayoutKind.Sequential)]
     struct TrackEvent
     {
@@ -178,8 +276,50 @@
         public uint HoverTime;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    struct Edges
+    {
+        public int Left, Top, Right, Bottom;
+        public readonly Rectangle From(Point origin) => new(Left - origin.X, Top - origin.Y, Right - Left, Bottom - Top);
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    struct PointerData
+    {
+        public uint Type, Id, Frame, Flags;
+        public nint Device, Window;
+        public Point Pixel, Himetric, PixelRaw, HimetricRaw;
+        public uint Time, History;
+        public int InputData;
+        public uint KeyStates;
+        public ulong PerformanceCount;
+        public int ButtonChange;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    struct TouchData
+    {
+        public PointerData Pointer;
+        public uint Flags, Mask;
+        public Edges Area, AreaRaw;
+        public uint Orientation, Pressure;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    struct PenData
+    {
+        public PointerData Pointer;
+        public uint Flags, Mask, Pressure, Rotation;
+        public int TiltX, TiltY;
+    }
+
     [DllImport("user32.dll")] static extern bool TrackMouseEvent(ref TrackEvent track);
     [DllImport("user32.dll")] static extern bool ScreenToClient(nint window, ref Point point);
+    [DllImport("user32.dll")] static extern bool ClientToScreen(nint window, ref Point point);
+    [DllImport("user32.dll")] static extern bool GetPointerType(uint id, out uint type);
+    [DllImport("user32.dll")] static extern bool GetPointerTouchInfo(uint id, out TouchData touch);
+    [DllImport("user32.dll")] static extern bool GetPointerPenInfo(uint id, out PenData pen);
+    [DllImport("user32.dll")] static extern bool GetPointerDeviceRects(nint device, out Edges deviceRect, out Edges displayRect);
     [DllImport("user32.dll")] static extern nint SetCapture(nint window);
     [DllImport("user32.dll")] static extern bool ReleaseCapture();
     [DllImport("user32.dll")] static extern nint SetCursor(nint cursor);
